The test for reading the current song from server status text puts six unrelated inputs into one method, each in its own nearly identical assert. When one format breaks, the first failing assert stops the method, so the other formats are never checked and the failure report names only the method. Each status format (Shoutcast JSON, single-source Icecast, multi-source Icecast with a matching or missing mount, plain text) should be its own reported case. The "no source listed gives nothing" check should also stand on its own. Every existing expectation must be kept exactly.

CurrentSongReadsShoutcastIcecastAndPlainText is a single [Fact] that calls FeedText.CurrentSong six times. Five calls go through Assert.Equal with an expected string, a status text and a mount. The sixth goes through Assert.True(string.IsNullOrEmpty(...)). The multi-source Icecast JSON is built into a local, several, and used twice, once with the matching mount and once with a missing one. The five equality checks all have the same shape: expected, status, mount, compare. Only the data differs, so this is a parameterised test written out by hand.

That shape has a practical cost. xUnit stops a test method at the first failed assertion. If the Shoutcast songtitle lookup breaks, the Icecast, array-matching and plain-text checks never run, and the only thing reported is that CurrentSongReadsShoutcastIcecastAndPlainText failed. The same happens lower down. If matching listenurl against the mount breaks, the "GartaNia - Test Card" assert fails and hides whether the first-source fallback ("A - First" for "/missing.mp3") and the plain-text path still work. The method name promises three formats, but it reports them as one.

So I am turning the five equality checks into a [Theory] with InlineData rows of (status, mount, expected), and the body becomes one Assert.Equal(expected, FeedText.CurrentSong(status, mount)). InlineData arguments must be compile-time constants, so the several local cannot stay a local. It becomes a class-level const string, SeveralSources. Its three concatenated literals are kept character for character, which C# allows in a const because every piece is a literal. Both array rows then refer to SeveralSources, so that JSON is written once, as it is today. The existing comment that explains the array rule stays directly above those two rows, and its wording is still accurate.

One alternative is MemberData with a static IEnumerable<object[]>. That would let several stay an ordinary field, but it moves the data away from the method and adds a property for five short rows. Since every input here is already a literal, InlineData keeps each case next to the test and needs nothing else. Another option is to keep one [Fact] and gather failures by hand, but that reinvents what the theory runner already does.

The sixth check does not fit the equality rows. It asserts string.IsNullOrEmpty, which accepts both null and "". Turning it into a row with expected "" would tighten it and could fail if CurrentSong returns null for "{\"icestats\":{}}". Turning it into a null row could fail the other way. Neither is a faithful move. I am giving it its own [Fact], CurrentSongIsEmptyWhenNoSourceIsListed, with the same call and the same IsNullOrEmpty assertion, so the check is kept exactly and now gets its own name in the report.

Here are two inputs under the current and new layout. Take status "{\"currentlisteners\":3,\"songtitle\":\"Band - Tune\"}" with mount "/stream". Today that is the first assert in the fact and expects "Band - Tune". Afterwards it is the first InlineData row with expected "Band - Tune" and runs as its own case. Take SeveralSources with mount "/missing.mp3". Today it expects "A - First" and runs only if the three asserts before it passed. Afterwards it is the fourth row, still expecting "A - First", and it runs and reports whatever happens to the Shoutcast row.

There are a few edge cases. The plain-text row passes "\r\n  \nNow playing: Tune\nnext line" with an empty mount "", and xUnit accepts both as InlineData strings. The single-source Icecast row keeps its non-matching mount "/other.mp3" with expected "Only Title", so it still checks that a lone source object is used whatever the mount. The class constructor calls TestProfile.Use(), and xUnit builds a new class instance per theory row, so each row still runs with the test profile in place as the single method did.

Nothing else in the class depends on the changed method. The router test and the poller test do not refer to several or to the CurrentSong test, so they stay as they are. The method keeps its name CurrentSongReadsShoutcastIcecastAndPlainText, so anyone filtering the run by that name still picks up all five equality cases. The new empty-result fact has a name of its own, so that filter no longer includes it.

After the change, the theory should report five cases that match today's five Assert.Equal calls in order and in value: "Band - Tune", "Only Title", "GartaNia - Test Card", "A - First", "Now playing: Tune". The separate fact should still accept either null or empty for an icestats object with no source. No expectation is dropped or loosened. The only behaviour that differs is that a broken format no longer hides the results of the others.

@@ -14,6 +14,10 @@
 namespace Tests {
   public class FeedTests {
     public FeedTests() { TestProfile.Use(); }
+
+    const string SeveralSources = "{\"icestats\":{\"source\":[" +
+      "{\"listenurl\":\"http://h:8000/a.mp3\",\"artist\":\"A\",\"title\":\"First\"}," +
+      "{\"listenurl\":\"http://h:8000/stream.mp3\",\"artist\":\"GartaNia\",\"title\":\"Test Card\"}]}}";
 
     [Fact]
     public void RouterSendsTitlesByModeAndShowsEachTextOnce() {
@@ -39,19 +43,20 @@
       Assert.Equal(new[] { "song:Artist - One", "message:Title", "message:Hello", "song:Artist - Two", "message:Hello" }, shown);
     }
 
+    [Theory]
+    [InlineData("{\"currentlisteners\":3,\"songtitle\":\"Band - Tune\"}", "/stream", "Band - Tune")]
+    [InlineData("{\"icestats\":{\"source\":{\"listenurl\":\"http://h:8000/stream.mp3\",\"title\":\"Only Title\"}}}", "/other.mp3", "Only Title")]
+    // With a source array, the one whose listenurl path equals the mount is used, giving artist
+    // - title; with no match the first source is used.
+    [InlineData(SeveralSources, "/stream.mp3", "GartaNia - Test Card")]
+    [InlineData(SeveralSources, "/missing.mp3", "A - First")]
+    [InlineData("\r\n  \nNow playing: Tune\nnext line", "", "Now playing: Tune")]
+    public void CurrentSongReadsShoutcastIcecastAndPlainText(string status, string mount, string expected) {
+      Assert.Equal(expected, FeedText.CurrentSong(status, mount));
+    }
+
     [Fact]
-    public void CurrentSongReadsShoutcastIcecastAndPlainText() {
-      Assert.Equal("Band - Tune", FeedText.CurrentSong("{\"currentlisteners\":3,\"songtitle\":\"Band - Tune\"}", "/stream"));
-      Assert.Equal("Only Title", FeedText.CurrentSong(
-        "{\"icestats\":{\"source\":{\"listenurl\":\"http://h:8000/stream.mp3\",\"title\":\"Only Title\"}}}", "/other.mp3"));
-      string several = "{\"icestats\":{\"source\":[" +
-        "{\"listenurl\":\"http://h:8000/a.mp3\",\"artist\":\"A\",\"title\":\"First\"}," +
-        "{\"listenurl\":\"http://h:8000/stream.mp3\",\"artist\":\"GartaNia\",\"title\":\"Test Card\"}]}}";
-      // With a source array, the one whose listenurl path equals the mount is used, giving artist
-      // - title; with no match the first source is used.
-      Assert.Equal("GartaNia - Test Card", FeedText.CurrentSong(several, "/stream.mp3"));
-      Assert.Equal("A - First", FeedText.CurrentSong(several, "/missing.mp3"));
-      Assert.Equal("Now playing: Tune", FeedText.CurrentSong("\r\n  \nNow playing: Tune\nnext line", ""));
+    public void CurrentSongIsEmptyWhenNoSourceIsListed() {
       Assert.True(string.IsNullOrEmpty(FeedText.CurrentSong("{\"icestats\":{}}", "/stream.mp3")));
     }
 
